The rounded border that MXC.AG builds always insets its corners by 20 units, whatever the size of the bounds. If the width or height is under 40 units, the corners overlap and the outline doubles back on itself. Under 20 units, some points even fall outside the box. Small bounds should get a clean rounded outline that stays inside them, with corners equally deep in both directions. A zero or negative side should give square corners. Boxes at least 40 units on both sides must keep exactly the outline they get today.

MXC.AG derives left, top, right and bottom from the bounds record and then traces a closed outline of four corner calls to NH joined by three straight calls to LH, with the left side left to the closing of the outline. Every corner uses the literal 20.0, added to left and top or subtracted from right and bottom. Nothing compares that inset with bounds.H or bounds.I, so the trace silently assumes that each side has room for two corners, which means at least 40 units.

When a side is shorter than that, the coordinates pass each other. Take bounds with F 100, G 50, H 30 and I 200, so right is 130 and bottom is 250. The first corner ends at x 120 on the top edge, but the next LH call goes to right - 20, which is 110. The top edge therefore runs backwards by 10 units before the next corner starts, and the bottom edge does the same in the other direction. A box of 10 by 10 at the origin is worse: the starting point is (0, 20), below a bottom edge at 10, and the top line goes to x -10, left of the box.

This can happen in practice. UXC calls MXC.AG with a rectangle made from its own BoundingBox values to get a border, and that size probably follows whatever size the user gave the chart. Nothing in AG rejects a small rectangle, so a chart shrunk to a thumbnail would get a border that folds over itself.

I want the inset to be 20 or half the shorter side, whichever is smaller. Half is the natural limit because two corners share each side: at that point they meet in the middle and the straight part between them shrinks to nothing. With the 30 by 200 example the inset becomes 15, so the first corner ends at x 115 and the following line also goes to 115. The trace starts at (100, 65) instead of (100, 70), and the right edge runs from y 65 to y 235. For the 10 by 10 box the inset is 5, and every point lies on the edge of the box.

The alternative is to limit the horizontal and vertical insets separately. That would also stop the overlap, but a box of 200 by 10 would then have corners 20 units wide and 5 units high, which look stretched. The present code uses the same inset on both axes, so I keep one value and let the shorter side decide it. I also prefer this to returning early for small bounds, because the caller would then lose its border or have to deal with a null result that AG does not give it now.

A side of zero or less needs its own answer. Half of a negative width is negative, and using it as an inset would push the points outwards again. I treat any such limit as an inset of 0, so each corner collapses onto the corner of the rectangle. For a negative width that does not repair the rectangle, since right still lies left of left, but the outline no longer reaches beyond the coordinates that the bounds describe.

I keep all eight segments in every case, even when a straight piece has no length. Dropping those pieces would make the number of segments depend on the size and add branches to a trace that is currently a plain sequence. Rounding may leave a tiny difference between left plus the inset and right minus the inset for some widths, which should not matter for drawing. The summary on AG promises corners 20 units in without qualification, so it has to state the limit as well.

Tests should pin both sides of the threshold. At 40 by 40 the inset is still 20 and the coordinates are the same as today, while at 39 by 100 it is 19.5. I would also check the 30 by 200 box, the 10 by 10 box with all points inside the bounds, and a zero-width box that yields square corners. A large box such as 300 by 200 should produce the same points as it does now.

@@ -14,6 +14,11 @@
     internal class MXC : YUC
     {
         /// <summary>
+        /// Corner inset used by AG whenever both sides of the bounds have room for two corners.
+        /// </summary>
+        private const double MaxCornerSize = 20.0;
+
+        /// <summary>
         /// Private, so instances come only from AG, which creates the bound element and then fills
         /// in the geometry.
         /// </summary>
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Builds a closed eight-segment outline whose corners are set 20 units in from each corner
-        /// of bounds. The same four bounds values go into VD, WD, AH, BH and BoundingBox.
+        /// of bounds, or half the shorter side when bounds is too small for that. The same four
+        /// bounds values go into VD, WD, AH, BH and BoundingBox.
         /// </summary>
         public static MXC AG(JSD owner, JSD insertBefore, OTD bounds, Brush fill)
         {
@@ -69,16 +75,19 @@
             double top = bounds.G;
             double right = bounds.F + bounds.H;
             double bottom = bounds.G + bounds.I;
+            // One inset serves both axes, so the corners keep their proportions in a narrow box.
+            // At the limit, the straight pieces between two corners have no length.
+            double corner = GetCornerSize(bounds.H, bounds.I);
             shape.IsClosed = true;
             shape.IH();
-            shape.CE(left, top + 20.0, true);
-            shape.NH(left, top, left + 20.0, top, true);
-            shape.LH(right - 20.0, top, true);
-            shape.NH(right, top, right, top + 20.0, true);
-            shape.LH(right, bottom - 20.0, true);
-            shape.NH(right, bottom, right - 20.0, bottom, true);
-            shape.LH(left + 20.0, bottom, true);
-            shape.NH(left, bottom, left, bottom - 20.0, true);
+            shape.CE(left, top + corner, true);
+            shape.NH(left, top, left + corner, top, true);
+            shape.LH(right - corner, top, true);
+            shape.NH(right, top, right, top + corner, true);
+            shape.LH(right, bottom - corner, true);
+            shape.NH(right, bottom, right - corner, bottom, true);
+            shape.LH(left + corner, bottom, true);
+            shape.NH(left, bottom, left, bottom - corner, true);
             shape.JH();
             shape.ZD();
             // BoundingBox is filled separately from VD and WD, and only after the trace has been
@@ -97,6 +106,21 @@
             }
 
             return shape;
+        }
+
+        /// <summary>
+        /// Returns MaxCornerSize, or half the shorter side when that is smaller, so that two
+        /// corners never overlap. A zero or negative side gives 0, which means square corners.
+        /// </summary>
+        private static double GetCornerSize(double width, double height)
+        {
+            double limit = System.Math.Min(width, height) / 2.0;
+            if (limit <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return System.Math.Min(MaxCornerSize, limit);
         }
     }
 
